The Split Heights IFC component passes the Heights input straight to the split, in whatever order and with whatever values the user wired in. Unsorted lists, repeated heights, heights closer together than the tolerance, and NaN or infinite values all reach the split unchanged. That can produce slivers or confusing results, and the user never learns which heights were actually used. The component should split at sorted, finite heights with near-duplicates merged within the given tolerance. It should say when inputs were ignored, and it should output the heights it really used.

Today the solve reads the element, the height list and the tolerance. It builds a GeometryGenerateOptions whose DeviationTolerance is the tolerance input, then calls element.SplitAtHeights(heights, options, null) with the list exactly as it came in. A comment states this openly: no sorting or filtering is done here. Whatever the user feeds in goes through untouched: an unsorted list, the same height twice, two heights a hair apart, or a NaN from an upstream division.

The component already receives a tolerance. That is the natural measure for deciding when two heights are really the same cut. It makes sense to prepare the heights here, in the component whose whole job is splitting at heights, instead of hoping SplitAtHeights copes with every ordering and near-duplicate. I also want the user to see the result of that preparation. So I plan a second output that carries the list actually handed to the split, plus a runtime message whenever something was dropped.

I considered leaving the ordering to SplitAtHeights and only filtering out non-finite values. But merging near-duplicates needs a sorted list anyway, and a sorted output is what a user expects to read back. I also considered an extra boolean input to switch cleaning off. Nobody sensibly wants to split twice at 1.0 or at NaN, so I keep the inputs as they are and always clean.

The cleaning goes into a small private static helper. It is pure and easy to reason about. First it keeps only values that are neither NaN nor infinite, using double.IsNaN and double.IsInfinity. Then it sorts ascending. Then it walks the sorted list and skips any height whose distance from the last kept one is at most Math.Abs(tolerance). A tolerance of 0 therefore still removes exact duplicates, since the difference is 0 and 0 <= 0. A negative tolerance behaves like its absolute value rather than letting everything through. The helper reports how many values it dropped through an out parameter, computed as the input count minus the kept count.

In SolveInstance I call the helper right after building the options. If anything was dropped, I add a Remark-level runtime message giving the count, so ordinary cleanup does not turn the component orange. If nothing usable remains, which only happens when every height was non-finite, I raise a Warning and return before calling SplitAtHeights. Today such a list would be passed straight to the split. The heights output is set before the split is called, so it is filled even when SplitAtHeights returns null. The existing rule stays: a null split result leaves the element output unset. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which the file already imports. The base ggGHComp is probably a GH_Component, given the GH_Component parameter managers used in registration.

Other things have to change with it. The new list output goes at index 1, after the existing elements output, so anything indexing output 0 is unaffected. The Heights input description should say the values are sorted and merged within tolerance. The stale comment above the split call has to be rewritten, because it would now be false. The file header also describes the heights going to SplitAtHeights unchanged and mentions only the list output, so I update it to cover the cleaning and the second output.

Take an example. Heights are [3.0, 1.0, 1.0005, 2.0] and tolerance is 0.001. Today SplitAtHeights gets that list in that order. With the change it gets [1.0, 2.0, 3.0]. The gap from 1.0 to 1.0005 is 0.0005, which is within 0.001, so 1.0005 is skipped. The remark reports one ignored height, and the heights output shows those three values. A second example is the existing test case, which passes a single height of 1.0 with a tolerance of 0.001. The cleaned list is still [1.0], nothing is dropped, no message appears, and the split result is what it is today.

A test should pin down several cases: an unsorted list comes out sorted on the new output; a pair closer than the tolerance collapses to the lower value; a pair further apart than the tolerance survives; exact duplicates collapse with tolerance 0; and NaN entries are dropped with a remark, while an all-NaN list produces a warning and no elements.

@@ -1,10 +1,12 @@
 /*
  * Cuts one IFC built element into several at a list of heights and outputs the resulting elements.
  * The element, heights and tolerance are all read first. The tolerance becomes the
- * DeviationTolerance of a GeometryGenerateOptions bound to the element's database. That options
- * object is handed to SplitAtHeights together with the heights. Each returned IfcBuiltElement is
- * wrapped through GH_IFCElement.Convert for the list output. The component is hidden from the
- * toolbar.
+ * DeviationTolerance of a GeometryGenerateOptions bound to the element's database. The heights are
+ * cleaned first: non-finite values are dropped, the rest are sorted ascending and heights within
+ * the tolerance of the previous kept height are merged. That options object is handed to
+ * SplitAtHeights together with the cleaned heights. Each returned IfcBuiltElement is wrapped
+ * through GH_IFCElement.Convert for the list output, and the cleaned heights are output as well.
+ * The component is hidden from the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Built Element", "Be", "Built Element", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Heights", "H", "Heights to split at", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Heights", "H", "Heights to split at (sorted, heights within tolerance merged)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Build Elements", "Be", "Lit of IFCBuiltELEMENTs", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Heights", "H", "Heights actually used for the split", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,14 +60,45 @@
             // The options are tied to the element's Database and carry the Tolerance input
             // unchanged; a Tolerance of 0.01 gives a DeviationTolerance of 0.01.
             IfcRepresentationItem.GeometryGenerateOptions options = new IfcRepresentationItem.GeometryGenerateOptions(element.Database) { DeviationTolerance = tol };
-            // SplitAtHeights receives the heights list exactly as read from the input, with no
-            // sorting or filtering done here.
-            List<IfcBuiltElement> list = element.SplitAtHeights(heights, options, null);
+            // SplitAtHeights receives the cleaned heights: finite values only, sorted ascending,
+            // with any height within the tolerance of the previous kept height merged into it.
+            int dropped;
+            List<double> cleaned = CleanHeights(heights, tol, out dropped);
+            if (dropped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, dropped + " height(s) ignored: not finite or within tolerance of another height");
+            if (cleaned.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No usable heights to split at");
+                return;
+            }
+            DA.SetDataList(1, cleaned);
+            List<IfcBuiltElement> list = element.SplitAtHeights(cleaned, options, null);
             // A null result leaves the output unset instead of producing an empty list.
             if (list == null)
                 return;
             DA.SetDataList(0, list.ConvertAll(a => GH_IFCElement.Convert(a)));
         }
+        private static List<double> CleanHeights(List<double> heights, double tolerance, out int dropped)
+        {
+            List<double> sorted = new List<double>();
+            foreach (double h in heights)
+            {
+                if (!double.IsNaN(h) && !double.IsInfinity(h))
+                    sorted.Add(h);
+            }
+            sorted.Sort();
+            double gap = Math.Abs(tolerance);
+            List<double> result = new List<double>();
+            foreach (double h in sorted)
+            {
+                if (result.Count > 0 && h - result[result.Count - 1] <= gap)
+                    continue;
+                result.Add(h);
+            }
+            dropped = heights.Count - result.Count;
+            return result;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("14831709-4d80-4c08-8595-a559a6e37db7"); }
